When the nearest palette match for a 16-bit pixel is an index above maxValue, the converter writes a fallback index and says nothing. The output then has wrong colors, and nothing explains why. Each conversion in which this happens should leave one trace warning that says how many pixels were affected and gives enough detail to find the cause. Converted bytes must stay the same.

Both converters look up argb through paletteMap.GetNearestColorIndex and compare the result with maxValue. If the index is greater, they assign quality to it and carry on. That keeps the index within what the output can hold, but it also hides a mismatch: the palette map is returning entries that the target cannot address, probably because the palette is larger than the bit depth allows. The only symptom is an image with wrong colors, and ConvertBits returns as if everything had matched.

I want the report to come from ConvertBits, once per call, and not from the place where the index is replaced. That place runs per pixel, so a warning there could produce as many messages as there are pixels and slow the conversion badly. Counting there and reporting after the chosen converter returns costs one increment per affected pixel, and nothing extra in the loops for a pixel that fits. The replacement goes through one small helper that both layouts call, so the 5-5-5 and 5-6-5 paths cannot drift apart in what they record. System.Diagnostics.Trace is enough for the output, since it needs no new dependency and the application decides where the messages go.

A bare count would show that something is wrong but not where to look. I therefore also keep the index and color of the first affected pixel, and the message includes maxValue, the fallback value and the layout in use. Take a 5-6-5 call with width 4 and rows 1, where maxValue is 15, quality is 0 and the lookups return 3, 200, 201 and 7. Today the indices used are 3, 0, 0 and 7, and nothing is reported. Afterwards the same four indices are used, and one warning says that 2 of 4 pixels matched an index above 15 and were written as index 0. If the second pixel is pure red, it also names index 200 and color 0xFFFF0000. If the lookups return 3, 15, 0 and 7, there is no warning, because 15 is not greater than maxValue.

The count has to be reset at the start of ConvertBits and not after the report. If a converter throws halfway through, the warning is skipped, and a late reset would carry the stale count into the next call on the same instance. Keeping this state in instance fields adds no new restriction, because the loops already accumulate into pendingByte, so an instance cannot safely serve two conversions at once anyway. If the base class hands over an image in several pieces, there will be one warning per affected piece, which I find acceptable.

Tests should attach a trace listener and cover both layouts with a map that returns indices above maxValue. They should check for exactly one warning with the right count and first index, no warning when every index fits, and a fresh count on a second call. The destination bytes should also be compared with those produced today.

@@ -19,14 +19,43 @@
         useRgb565 = (targetFormat == PixelDataFormat.Rgb16Bpp565);
     }
 
+    // Diagnostics for the current ConvertBits call: how many pixels matched an index above
+    // maxValue, and the index and color of the first of them.
+    private int substitutedPixels;
+    private int firstSubstitutedIndex;
+    private int firstSubstitutedColor;
+
     protected override void ConvertBits(byte[] source, int sourceOffset, int sourceBitOffset, int width, int rows, byte[] destination, int destinationOffset, int destinationStride, int startShift)
     {
+        // Reset here, not after the report, so a call that throws leaves no stale count behind.
+        substitutedPixels = 0;
         if (useRgb565)
         {
             ConvertRgb565(source, sourceOffset, sourceBitOffset, width, rows, destination, destinationOffset, destinationStride, startShift);
-            return;
         }
-        ConvertRgb555(source, sourceOffset, sourceBitOffset, width, rows, destination, destinationOffset, destinationStride, startShift);
+        else
+        {
+            ConvertRgb555(source, sourceOffset, sourceBitOffset, width, rows, destination, destinationOffset, destinationStride, startShift);
+        }
+
+        if (substitutedPixels > 0)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Rgb16PaletteConverter: {0} of {1} pixels ({2} layout) matched a palette index above {3} and were written as index {4}; the first was index {5} for color 0x{6:X8}.",
+                substitutedPixels, (long) width * rows, useRgb565 ? "5-6-5" : "5-5-5", maxValue, quality, firstSubstitutedIndex, firstSubstitutedColor);
+        }
+    }
+
+    // Records an index that is above maxValue and returns the index to write in its place.
+    private int SubstituteIndex(int index, int argb)
+    {
+        if (substitutedPixels == 0)
+        {
+            firstSubstitutedIndex = index;
+            firstSubstitutedColor = argb;
+        }
+        substitutedPixels++;
+        return quality;
     }
 
     private void ConvertRgb555(byte[] source, int sourceOffset, int sourceBitOffset, int width, int rows, byte[] destination, int destinationOffset, int destinationStride, int startShift)
@@ -54,7 +83,7 @@
                 int argb = -0x1000000 | (red << 16) | (green << 8) | blue;
                 index = paletteMap.GetNearestColorIndex(argb);
                 if (index > maxValue)
-                    index = quality;
+                    index = SubstituteIndex(index, argb);
 
                 // The cast keeps only the low 8 bits of the shifted index.
                 byte bits = (byte) (index << shift);
@@ -99,7 +128,7 @@
                 index = paletteMap.GetNearestColorIndex(argb);
                 if (index > maxValue)
                 {
-                    index = quality;
+                    index = SubstituteIndex(index, argb);
                 }
                 byte bits = (byte) (index << shift);
                 pendingByte |= bits;
